When a table has an internal rsd, its columns are checked against the first row the table returns. Any column that row does not carry is left out of the metadata, even when the next row has a value for it, so the column list depends on which record comes first. A column should be listed when any of the sampled rows supplies it. Sampling should stop once every column is accounted for, and a table whose rsd has no typed columns needs no sampling. Columns listed today must stay listed, and an empty table must still list them all.

The rsd branch of `FE` runs `ReadKeys` first and then walks the rsd entries. A typed column is written only if `keyindex` is null or contains the column's lowercased name. So the metadata for these tables is decided by whatever `keyindex` holds at that point, and the first question is how it gets filled.

It is filled in `GT`. While `readingKeys` is set, the handler stores `(qqe)qu.yE()` when `keyindex` is still null and does nothing otherwise. The comment there says it openly: later rows in key mode are ignored. One row therefore speaks for the whole table, although the loop in `ReadKeys` keeps going for as long as `remainingRows` is positive.

That would be harmless if every row carried every column. The filter exists because rows do not carry every name the rsd lists, and SuiteQL responses probably leave out a field whose value is null. In that case a column that happens to be empty on the first record looks exactly like a column the account does not have. The two cases can only be told apart by looking at more rows.

Take an rsd with typed columns `id`, `entityid` and `phone`. The first row has keys `id` and `entityid`, and the second has `id`, `entityid` and `phone`. Under the present lines `keyindex` is the first key set, `keyindex.ContainsKey("phone")` is false, and `phone` is never written. If the same two records come back in the opposite order, all three columns are written. The schema should not depend on that.

Under the new lines the three names are registered as missing before any row is read. The first row moves `entityid` and `id` to the found set, which leaves `phone`. The second row moves `phone`, nothing is missing any more, and all three columns are written. The opposite order gives the same result, only one row sooner.

The direct fix would be to merge each row's keys into `keyindex`. I decide against it for two reasons. The only operation these lines use on a `qqe` is `ContainsKey`, and I would rather not depend on enumerating it or writing to it. More importantly, a merged key set says what has been seen but not what is still outstanding, so it gives no way to know when to stop. Starting from the names the rsd expects answers both questions with `ContainsKey` alone.

Hence a small nested class, `ColumnScan`, with a list of missing names, a set of found names and a flag for whether any row was observed. `Expect` registers a name in lowercase, `Observe` tests the outstanding names against a row, `IsPresent` answers the filter, and `AllFound` ends the reading. The comparison uses the lowercased rsd name, as the present filter does, so no name starts or stops matching because of case.

This forces a change of order in `FE`. The rsd entries have to be loaded before the rows are read, because the scan needs to know what to look for. The entries are then walked twice, once to register and once to write. `AXI` is probably an ordinary list that can be enumerated again, which is worth confirming when this is first run. Only typed entries without `other:isinternal` are registered, since the others are never written as columns and would keep the scan from completing.

The writing walk moves out of `FE` into `WriteInternalColumns`. The present block is nested deeply enough that a second pass beside it would be hard to follow. The order inside the walk stays: a record entry still sets the field type, record type and table name at the point where it is met, and the `calendarevent`, `supportcase` and `searchcampaign` mappings keep their values. `fieldtype` and `recordtype` go through as `ref` parameters, so if something throws halfway, `FE` still has whatever was assigned before the failure, exactly as with the locals today.

The empty cases matter as much as the main one. Today a null `keyindex` means no filter, which covers an empty table and a failed first request. `IsPresent` returns true while no row has been observed, so those tables keep every typed column. The special case for `amountlinked` on `transactionLine` stays too: it depends on the `qyP.aa` option being 0, where no row is read and the scan would otherwise let the column through.

If a later page fails after some rows were observed, the columns found so far are written. That is at least what the first row alone would have given, because the first row is always among the observed ones. For the same reason no column listed today can disappear; the result can only grow. A row whose key set comes back null is passed over, which matches the present behaviour of leaving `keyindex` null in that case.

The cost goes down or stays level. The present loop condition looks only at `remainingRows`, so with a budget of several pages it probably keeps requesting pages whose rows `GT` then throws away. With `AllFound` in the condition, reading ends after the page that supplies the last outstanding name. When some column is empty in every row, the whole budget is used, just as now. An rsd without typed columns starts out complete, so no request is made for it, and there was nothing to filter in that case anyway. Within a page, each row costs one lookup per outstanding name, and that list shrinks quickly.

I keep `keyindex` as the first row's key set instead of dropping it. The loop still checks it before each page, and other code may look at what is passed along there, so its content should not shift under this change. Only its comment needs correcting, because it no longer stands for the columns present in the table. The static `T`, which another class passes to `hL` to find a column's stored value, has no part in this.

A test should pin down the two-row example in both orders, and check that a column absent from every sampled row is still left out. It should also cover a table with no rows, where all typed columns appear, and an rsd with mixed-case names against lowercase row keys. For paging, a multi-page budget should stop after the first page when that page covers every column, and should go on to the second when one column first shows up there. The last case checks the order of the walk: the record entry must still supply the table name used for the columns after it.

@@ -1,8 +1,9 @@
 /*
  * Writes column metadata rows for one NetSuite table. FE first starts the metadata file. If an
- * internal rsd exists for the table, ReadKeys pages through a SELECT * query only to capture the
- * key set of the first returned row, and the rsd's column entries are then written through w,
- * filtered by that key set. Afterwards, depending on the custom field type found in the rsd, FE
+ * internal rsd exists for the table, its typed columns are registered in columnScan, ReadKeys pages
+ * through a SELECT * query until each of them has turned up in a row or the row budget is spent,
+ * and the columns that turned up are then written through w. If no row is read, all of them are
+ * written. Afterwards, depending on the custom field type found in the rsd, FE
  * writes standard columns, pages a SuiteQL customfield query, or reads the SOAP customization list
  * through u. GT receives every returned row, and the readingKeys and fromCustomizationList flags
  * decide whether the row supplies keys or describes a column; uniqueNames, tableName and
@@ -11,6 +12,7 @@
 namespace dno230Y
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A connector version of IAGetSchemaData.
@@ -30,9 +32,13 @@
         /// </summary>
         bool readingKeys = false;
         /// <summary>
-        /// The columns present in the table.
+        /// The keys of the first row read, handed to the query while paging.
         /// </summary>
         qqe keyindex = null;
+        /// <summary>
+        /// The rsd columns searched for in the rows of the table.
+        /// </summary>
+        ColumnScan columnScan = new ColumnScan();
         /// <summary>
         /// Used when labels are used to track unique names.
         /// </summary>
@@ -97,68 +103,12 @@
                 // so the accessor branch below runs.
                 if (rsd != null)
                 {
-                    // Must run before the entry loop, because the loop filters columns by the
-                    // keyindex that ReadKeys fills.
+                    AXI<qeR> res = lib.s(lib.l(query.wm("tablename") + "_internal.rsd"));
+                    // The order matters: ReadKeys stops once every expected column is found, and
+                    // the columns are then written according to what the rows supplied.
+                    ExpectColumns(res);
                     ReadKeys(query);
-                    AXI<qeR> res = lib.s(lib.l(query.wm("tablename") + "_internal.rsd"));
-                    foreach (qeR entry in res)
-                    {
-                        // An entry with other:isinternal set describes the record rather than a
-                        // column, and it supplies fieldtype, recordtype and tableName for the
-                        // later steps.
-                        if (!wn.sT(entry.jQ("other:isinternal")))
-                        {
-                            fieldtype = entry.jQ("other:customfieldtype");
-                            recordtype = entry.jQ("other:recordtype");
-                            tableName = entry.jQ("info:name");
-                            // These three tables are matched through a different appliesto field
-                            // in GT; for example calendarevent is checked as appliestoevent.
-                            if (tableName.Equals("calendarevent"))
-                            {
-                                recordTypeToCheck = "event";
-                            }
-                            else if (tableName.Equals("supportcase"))
-                            {
-                                recordTypeToCheck = "case";
-                            }
-                            else if (tableName.Equals("searchcampaign"))
-                            {
-                                recordTypeToCheck = "campaign";
-                            }
-                            else
-                            {
-                                recordTypeToCheck = tableName;
-                            }
-                        }
-                        else
-                        {
-                            // only columns with a datatype
-                            if (!wn.sT(entry.jQ("info:datatype")))
-                            {
-                                string colname = entry.jQ("info:name");
-
-                                // With no keyindex, for example when ReadKeys read no rows or
-                                // failed, every typed column is kept; otherwise only columns whose
-                                // lowercased name is a key of the first data row are kept.
-                                if (keyindex == null || keyindex.ContainsKey(colname.ToLower()))
-                                {
-                                    // skip amount with tran lines
-                                    if (this.N.im(qyP.aa, 1000) == 0 && wn.er(colname, "amountlinked") && wn.er(tableName, "transactionLine"))
-                                    {
-                                        // Applies only when the qyP.aa row option is 0, which also
-                                        // leaves keyindex null.
-                                        continue;
-                                    }
-                                    // rsd columns go through w, which takes scale, precision and
-                                    // size straight from the rsd entry.
-                                    this.w(tableName, entry.jQ("info:name"),
-                                        entry.jQ("info:description"), entry.jQ("other:internaltype"), entry.jQ("info:datatype"),
-                                        entry.jQ("info:scale"), entry.jQ("info:precision"), entry.jQ("info:columnsize"),
-                                        wn.ee(entry.jQ("info:iskey"), false));
-                                }
-                            }
-                        }
-                    }
+                    WriteInternalColumns(res, ref fieldtype, ref recordtype);
                 }
             }
             catch (System.Exception)
@@ -248,7 +198,23 @@
         }
 
         /// <summary>
-        /// Read the columns present in the table.
+        /// Register the rsd columns that the rows of the table are searched for.
+        /// </summary>
+        void ExpectColumns(AXI<qeR> res)
+        {
+            foreach (qeR entry in res)
+            {
+                // The record entry and entries without a datatype are never written as columns, so
+                // waiting for them would only keep the scan from completing.
+                if (wn.sT(entry.jQ("other:isinternal")) && !wn.sT(entry.jQ("info:datatype")))
+                {
+                    this.columnScan.Expect(entry.jQ("info:name"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read rows of the table until every expected column is found or the row budget is spent.
         /// </summary>
         void ReadKeys(hKf query)
         {
@@ -282,9 +248,11 @@
             try
             {
                 dhh.PP("url", qLX.X(this.N.oG(qyP.T), 1000, 0));
-                // While set, GT only captures the row's keys and writes no columns.
+                // While set, GT only matches the row's keys against the expected columns and
+                // writes no columns.
                 this.readingKeys = true;
-                while (this.remainingRows > 0)
+                // Further pages are only worth a request while some column is still missing.
+                while (this.remainingRows > 0 && !this.columnScan.AllFound)
                 {
                     dhh.PP("url", qLX.X(this.N.oG(qyP.T), pageSize, this.offset));
                     if (this.keyindex != null)
@@ -326,6 +294,80 @@
 
 
         /// <summary>
+        /// Write the rsd columns supplied by the rows, and take the record information from the rsd.
+        /// </summary>
+        void WriteInternalColumns(AXI<qeR> res, ref string fieldtype, ref string recordtype)
+        {
+            foreach (qeR entry in res)
+            {
+                // An entry with other:isinternal set describes the record rather than a column, and
+                // it supplies fieldtype, recordtype and tableName for the later steps.
+                if (!wn.sT(entry.jQ("other:isinternal")))
+                {
+                    fieldtype = entry.jQ("other:customfieldtype");
+                    recordtype = entry.jQ("other:recordtype");
+                    SetTable(entry.jQ("info:name"));
+                    continue;
+                }
+
+                // only columns with a datatype
+                if (wn.sT(entry.jQ("info:datatype")))
+                {
+                    continue;
+                }
+
+                // Every typed column is kept when no row was read; otherwise at least one of the
+                // rows must have supplied it.
+                string colname = entry.jQ("info:name");
+                if (!this.columnScan.IsPresent(colname))
+                {
+                    continue;
+                }
+
+                // skip amount with tran lines
+                if (this.N.im(qyP.aa, 1000) == 0 && wn.er(colname, "amountlinked") && wn.er(tableName, "transactionLine"))
+                {
+                    // Applies only when the qyP.aa row option is 0, where no row is read and the
+                    // scan lets every column through.
+                    continue;
+                }
+
+                // rsd columns go through w, which takes scale, precision and size straight from the
+                // rsd entry.
+                this.w(tableName, colname,
+                    entry.jQ("info:description"), entry.jQ("other:internaltype"), entry.jQ("info:datatype"),
+                    entry.jQ("info:scale"), entry.jQ("info:precision"), entry.jQ("info:columnsize"),
+                    wn.ee(entry.jQ("info:iskey"), false));
+            }
+        }
+
+        /// <summary>
+        /// Set the table the columns belong to, and the record type its custom fields apply to.
+        /// </summary>
+        void SetTable(string name)
+        {
+            tableName = name;
+            // These three tables are matched through a different appliesto field in GT; for example
+            // calendarevent is checked as appliestoevent.
+            if (tableName.Equals("calendarevent"))
+            {
+                recordTypeToCheck = "event";
+            }
+            else if (tableName.Equals("supportcase"))
+            {
+                recordTypeToCheck = "case";
+            }
+            else if (tableName.Equals("searchcampaign"))
+            {
+                recordTypeToCheck = "campaign";
+            }
+            else
+            {
+                recordTypeToCheck = tableName;
+            }
+        }
+
+        /// <summary>
         /// Add all the columns that represent the standard fields for a record.
         /// </summary>
         public void a(string h)
@@ -499,11 +541,18 @@
         {
             if (this.readingKeys)
             {
+                qqe keys = (qqe)qu.yE();
+                if (keys == null)
+                {
+                    return;
+                }
                 if (this.keyindex == null)
                 {
-                    // Only the first row's keys are kept, and later rows in key mode are ignored.
-                    this.keyindex = (qqe)qu.yE();
-                }
+                    // Only the first row's keys are kept for the query.
+                    this.keyindex = keys;
+                }
+                // A single row may lack some of the table's columns, so every row is matched.
+                this.columnScan.Observe(keys);
             }
             else
             {
@@ -642,5 +691,74 @@
         /// Handles a page of rows.
         /// </summary>
         qLw pageProcessor;
+
+        /// <summary>
+        /// Tracks which of the expected columns the rows read so far have supplied.
+        /// </summary>
+        class ColumnScan
+        {
+            /// <summary>
+            /// The lowercased names no row has supplied yet.
+            /// </summary>
+            readonly List<string> missing = new List<string>();
+            /// <summary>
+            /// The lowercased names supplied by at least one row.
+            /// </summary>
+            readonly HashSet<string> found = new HashSet<string>();
+            /// <summary>
+            /// Has any row been observed?
+            /// </summary>
+            bool anyRow = false;
+
+            /// <summary>
+            /// Is there no expected column left to search for?
+            /// </summary>
+            public bool AllFound
+            {
+                get { return this.missing.Count == 0; }
+            }
+
+            /// <summary>
+            /// Add a column to search for.
+            /// </summary>
+            public void Expect(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+                string key = name.ToLower();
+                if (!this.missing.Contains(key))
+                {
+                    this.missing.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// Match the keys of a row against the columns still missing.
+            /// </summary>
+            public void Observe(qqe keys)
+            {
+                this.anyRow = true;
+                // Runs backwards because found names are taken out of the list on the way.
+                for (int i = this.missing.Count - 1; i >= 0; i--)
+                {
+                    string key = this.missing[i];
+                    if (keys.ContainsKey(key))
+                    {
+                        this.found.Add(key);
+                        this.missing.RemoveAt(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Should the column be listed? Without any row there is nothing to rule it out.
+            /// </summary>
+            public bool IsPresent(string name)
+            {
+                return !this.anyRow || this.found.Contains(name.ToLower());
+            }
+        }
     }
 }
